Achievement progress is saved locally, but it only reaches the platform at the moment a new item, move, look, league or salon visit is earned. If sign-in or the report fails then, the platform stays behind the saved record until the next new key. Players who sign in later or on another device see missing progress. We need a way to send all saved progress again without changing the record.

Today the only path to the platform is through a new event. The list achievements go through AddKey, which returns early for a key already in the list. Only a new key gets added and triggers a report of list.Count * 100.0 / goal. SetHairMasterAchievements raises the counter and reports right away. Nothing ever re-reports what GameCenterRecordModel already holds. So if a report is lost, for example because SignIn did not succeed at that moment, the saved list grows but the platform never hears about it. Repeating an old key cannot help either, because AddKey turns it away before reporting.

I want a public call that reads a fresh GameCenterRecordModel and reports every achievement from its saved state. It writes nothing back. For the three list achievements I report the list count against the same goal of 10 the Set methods use. For leagues the stored keys are league.ToString(), and each league has its own achievement with a goal of 1. So every key in LeagueAchievementList maps to "achievement_league_" plus that key at 100 percent, the same name SetLeagueAchievements builds. The hair counter is reported as CompleteHairSalonTime * 100.0 / 5, and Report still caps it at 100.

I considered reusing AddKey, but its early return for existing keys is exactly what blocks a resend, and loosening it would change what repeat calls from the dressup, makeup and dance screens do. So I pull the percentage step into a small ReportList helper that AddKey now calls after its add. The resend calls the same helper. Both paths then compute progress identically, and AddKey still returns the same values, so the Set methods write the record only when a key is new. The helper skips an empty list, and the resend skips a zero hair counter. A player with no progress then triggers no sign-in attempt and no 0 percent reports. AddKey always has at least one entry after adding, so it is unaffected. The goal literals are repeated in the resend. Turning them into shared constants would touch every Set method, and the values are few and fixed.

Example: a player saved three fashion items while signed out. Today nothing reaches the platform until a fourth distinct item, which reports 40. With the resend, 30 goes out at once. A hair counter of 6 resends 120, capped to 100. A league list holding "2" resends achievement_league_2 at 100. Resending a lower percent than the platform already has should be harmless, since platforms probably keep the highest progress. That still has to be checked for GameCenterSignIn.

A test should pin down three things. The resend leaves all saved lists and the hair counter untouched. It reports nothing for empty lists and a zero counter. League keys map back to the right achievement names. AddKey should still report the same percentages as before, 30 for the third distinct item.

@@ -67,6 +67,21 @@
         Report("achievement_hair_master", record.CompleteHairSalonTime * 100.0 / 5);
     }
 
+    public void ResendAchievements()
+    {
+        GameCenterRecordModel record = new GameCenterRecordModel();
+        // Reports the saved progress again without changing the record, for example after a
+        // sign-in that failed while the progress was being earned. Goals match the Set methods.
+        ReportList(record.FashionDesignerAchievementsList, "achievement_fashion_designer", 10);
+        ReportList(record.MakeUpAchievementsList, "achievement_makeup_artist", 10);
+        ReportList(record.DanceMovesAchievementsList, "achievement_dance_moves", 10);
+        // League keys are stored as the league number, each with a goal of 1.
+        foreach (string league in record.LeagueAchievementList)
+            Report("achievement_league_" + league, 100.0);
+        if (record.CompleteHairSalonTime > 0)
+            Report("achievement_hair_master", record.CompleteHairSalonTime * 100.0 / 5);
+    }
+
     public void SendLeaderBoard(long fans)
     {
         SignIn();
@@ -78,9 +93,16 @@
         if (list.Contains(key))
             return false;
         list.Add(key);
-        // The count is taken after the add, and the division is in floating point.
-        Report(achievement, list.Count * 100.0 / goal);
+        // The count is taken after the add.
+        ReportList(list, achievement, goal);
         return true;
+    }
+
+    private void ReportList(List<string> list, string achievement, int goal)
+    {
+        // The division is in floating point; an empty list reports nothing.
+        if (list.Count > 0)
+            Report(achievement, list.Count * 100.0 / goal);
     }
 
     private void Report(string achievement, double percent)
